When the fonts in the main database and on the line differ, the sync only says that differences were found and asks whether to update the fonts. The operator has to answer without knowing which fonts are involved. The question should also name the fonts missing on the line, those that differ, and those present only there, and stay readable when there are many.

The font question appears when sourceSet and targetSet are not equal, and its text is one fixed sentence: differences exist on the external device, update the fonts? The comparison already holds everything needed to say more, but its outcome is reduced to a yes or no from SetEquals. One renamed font and a completely different font list therefore produce the same prompt, and the operator has to guess what is at stake before pressing Yes or No.

I want to derive the description from the same two sets that trigger the question, so the text can never disagree with the condition. Reading the fonts again or comparing them by a second rule could give a prompt that names nothing, or names fonts the check considers equal. Each key starts with the file name followed by a vertical bar, and the name is the part an operator recognises, so I show only that and leave the other key parts out. The existing sentence stays at the front, and the details follow after a blank line.

Take a source with "arial.ttf|A|B|1024" and "verdana.ttf|C|D|2048", and a line with "arial.ttf|A|B|900" and "old.ttf|E|F|512". Today the operator sees only the general question. With the change the same question is followed by "Нет на линии: verdana.ttf", "Отличаются: arial.ttf" and "Только на линии: old.ttf", each on its own line. If the sets are equal, the branch is not entered and there is still no question.

The grouping needs some care. Simply calling every source-only key missing would be wrong for arial.ttf above, because the line has that file with another length. It would also be wrong when one file name occurs under several keys and only one of them is absent on the line. So I take the keys found in exactly one set, reduce them to names, and then check each name against all the names on both sides. Every differing name lands in exactly one group. Names are compared without regard to case, because a plain comparison could list "Arial.ttf" and "arial.ttf" as two separate fonts. A long list could make the message box unwieldy, so each group shows at most ten names in alphabetical order and then says how many remain: fourteen missing fonts give ten names and "и ещё 4". Empty groups are left out.

I word the last group as a plain fact, "only on the line", and promise nothing about what happens to those fonts, since that depends on the update itself. The Yes and No handling does not change. A test should pin down one font in each group, a file name with two keys of which one is absent on the line, names differing only in case, and the boundary between ten and eleven names. It should also check that the original question still opens the message.

@@ -362,7 +362,8 @@
                     // When the sets match, isUpdateFonts stays false and no question is asked.
                     if (!sourceSet.SetEquals(targetSet))
                     {
-                        K_MessageBox fontUpdateConfirmation = new K_MessageBox("Обнаружены отличия в списке шрифтов на внешнем устройстве. Обновить шрифты?",
+                        K_MessageBox fontUpdateConfirmation = new K_MessageBox("Обнаружены отличия в списке шрифтов на внешнем устройстве. Обновить шрифты?" +
+                                                               DescribeFontDifferences(sourceSet, targetSet),
                                                                "Синхронизация БД",
                                                                K_MessageBox.MessageBoxButtons.YesNo,
                                                                K_MessageBox.MessageBoxType.Question);
@@ -483,6 +484,41 @@
         }
 
         /// <summary>
+        /// Names the fonts behind a difference between two sets of font keys, grouped by kind, as
+        /// text to append to a question. Each key starts with the file name followed by '|'.
+        /// </summary>
+        private static string DescribeFontDifferences(HashSet<string> sourceSet, HashSet<string> targetSet)
+        {
+            const int maxNames = 10;
+
+            HashSet<string> GetNames(IEnumerable<string> keys) =>
+                new HashSet<string>(keys.Select(key => key.Split('|')[0]), StringComparer.OrdinalIgnoreCase);
+
+            // An empty group gives no text; a long one is cut to maxNames plus a remainder count.
+            string FormatGroup(string title, IEnumerable<string> names)
+            {
+                List<string> sorted = names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+                if (sorted.Count == 0)
+                    return "";
+                string rest = sorted.Count > maxNames ? " и ещё " + (sorted.Count - maxNames) : "";
+                return Environment.NewLine + title + ": " + string.Join(", ", sorted.Take(maxNames)) + rest;
+            }
+
+            var changedKeys = new HashSet<string>(sourceSet, StringComparer.OrdinalIgnoreCase);
+            changedKeys.SymmetricExceptWith(targetSet);
+
+            // Names are checked against all fonts of each side, so a file present on both sides
+            // is reported as different, never as missing.
+            HashSet<string> changedNames = GetNames(changedKeys);
+            HashSet<string> sourceNames = GetNames(sourceSet);
+            HashSet<string> targetNames = GetNames(targetSet);
+            return Environment.NewLine
+                 + FormatGroup("Нет на линии", changedNames.Where(name => !targetNames.Contains(name)))
+                 + FormatGroup("Отличаются", changedNames.Where(name => sourceNames.Contains(name) && targetNames.Contains(name)))
+                 + FormatGroup("Только на линии", changedNames.Where(name => !sourceNames.Contains(name)));
+        }
+
+        /// <summary>
         /// The upload dialog is owned by the main window rather than this one. When it returns,
         /// this window closes too.
         /// </summary>
